The three commander briefings in the industrial mission cannot be cut short. Each one holds the screen, and for the first two the mission's own briefing timer, until its voice clip finishes. On replays, or for players who have already heard the lines, that is a long wait before the drop marker and objectives appear.

I want a key, Enter by default, that ends the briefing currently playing. A skipped briefing must close and advance exactly as it does when the clip ends on its own. A short localised hint in the subtitle panel should tell the player about the key. Designers need to be able to turn skipping off or choose a different key.

Every briefing in OnGUI follows the same pattern. It opens a window on a timer. It draws the commander panel through commanderTalk when subtitles are on, sends its clip through PlayVoice, and then asks isVoiceDone whether the clip is still playing. isVoiceDone returns voiceAudio.audio.isPlaying. While that is true, the briefing pins its timer inside the window: mission_time for the intro and the data-received briefing, talkTimer for the remark. The first time it is false, the briefing resets its voice flags, jumps the timer past the window and advances. The intro's comment says this step resets the voice flags, advances to missionID 1, shows the drop marker and animates the objective icon. The remark sets talkTimer to 78 and latches TalkDone.

The only way to reach the advance step is for the AudioSource to stop playing, so nothing lets the player leave a briefing early. The cause is simple: the exit condition is tied entirely to the clip's playback state.

That same coupling gives a clean way in. If the AudioSource is stopped when the player asks to skip, isVoiceDone returns false on the very next check. The briefing then takes its normal completion branch with all its side effects: missionID changes, the drop marker appears, the PlayIcon message is sent, and playing_voice and commanderTalking are reset. I do not have to copy any of that into a second exit path. A skip stays indistinguishable from a natural finish, which is what the task asks for.

One alternative is to write mission_time = 18 directly on a key press. That would close the window, but the voice would keep talking over gameplay. missionID would not advance, and playing_voice would stay at 1, which would block the next PlayVoice call. Another option is a separate skip branch in each briefing that does the advance itself. That would triplicate the advance logic and invite drift. Stopping the clip avoids both problems.

For input, I read Event.current inside OnGUI rather than polling in Update. OnGUI runs several times per frame for Layout, Repaint and input events. A KeyDown event reaches exactly one pass, and calling Use on it marks it consumed. So one press produces one skip, even when two briefing windows happen to be open in the same pass. The helper returns false immediately when skipping is disabled. It checks that Event.current is non-null, that the event type is KeyDown and that the key code matches the configured key.

Placement matters. The check has to come after PlayVoice and before isVoiceDone. If it ran before PlayVoice during the first pass of a briefing, Stop would hit an idle source and PlayVoice would then start the clip anyway. Because SendMessage is synchronous, the PlayVoice handler on voiceAudio has probably already started the clip by the time the check runs. Stopping it there makes the isVoiceDone call in the same pass see false, so the briefing closes on the press itself rather than a frame later. The stopping is done by a small method that calls voiceAudio.audio.Stop(). isVoiceDone already assumes the handler plays through that same AudioSource, which is probably how the voice object is built.

The hint is drawn by a second helper, called right after commanderTalk in each briefing. It is therefore only drawn when subtitles are enabled and the commander panel is on screen. It follows the file's own pattern of one GUI.Label per LANG value from 0 to 5, with nothing drawn for any other value. That keeps the intro's comment, that any other LANG value draws the panel with no text, true. The key name comes from skipBriefingKey.ToString(), so a designer who rebinds the key gets a matching hint. The label goes at y 296, below the subtitle lines at 224 to 272 and inside the frame texture that commanderTalk draws at y 162 with height 186. The hint is skipped entirely when allowBriefingSkip is false.

With subtitles off, the briefing plays only the voice. The key still works, but no hint is shown. I think that is acceptable, because a hint floating without the panel would look out of place. It is worth stating plainly, though, that skipping does not depend on the "Text" preference.

The two new settings are public fields, matching how the class exposes everything else to the inspector. allowBriefingSkip defaults to true and skipBriefingKey defaults to KeyCode.Return. I avoid Escape because it very likely belongs to the game's menu, and Space may well be bound to unit commands. Nothing is stored in PlayerPrefs, so no saved setting changes.

Here is a concrete example. Take the intro with a 25-second clip and subtitles on. Today, once mission_time reaches 6, the panel appears and mission_time sits at 10 for the full 25 seconds. Only then is it set to 18 and missionID becomes 1. Under the new lines, if the player presses Enter four seconds in, the KeyDown pass runs PlayVoice, which is a no-op because playing_voice is 1. The skip check then sees the event and stops the source, and isVoiceDone returns false. In that same pass mission_time becomes 18, playing_voice returns to 0, missionID becomes 1 and the drop marker starts blinking.

For the remark, suppose talkTimer reaches 60 and the clip begins. Pressing Enter stops it, and in the same pass the remark sets talkTimer to 78 and TalkDone to 1, so it never shows again. If the press arrives while a different briefing holds the playing_voice gate, the remark's own clip was never sent. The stop ends the other briefing's clip, and both windows close together. That is exactly what already happens today when that clip ends on its own, because both windows poll the same AudioSource.

There are a few edge cases. A press outside any briefing window is ignored, because the check is only reached inside an open window. Because the event is consumed only when it matches, every other key still reaches the rest of the GUI. When skipping is disabled, the helper is a pure false and no hint is drawn, so behaviour is identical to today. The commander movie is not stopped by a skip. That matches the natural-finish path, which does not stop it either, and the next briefing's commanderTalk restarts playback as before.

Nothing outside the briefings changes. Update, CheckPlayerUnits, the engineer coroutine and the objective list are untouched. The test that builds a Mission object with the component still compiles, since the new fields have defaults and no existing member changes signature.

A test should pin down the following. With allowBriefingSkip false, the skip helper returns false regardless of input. With the intro active and the voice source stopped, one OnGUI pass leaves missionID at 1, mission_time at 18 and playing_voice at 0. Driving OnGUI needs a GUI event context, so the test will probably have to set the voice source's state and call the methods directly rather than simulate a real key press.

@@ -28,6 +28,13 @@
 	public Texture2D commanderGUI;
 	
 	/// <summary>
+	/// When true, pressing skipBriefingKey while a briefing clip plays stops the clip, so the
+	/// briefing closes and advances exactly as if the clip had finished on its own.
+	/// </summary>
+	public bool allowBriefingSkip = true;
+	public KeyCode skipBriefingKey = KeyCode.Return;
+	
+	/// <summary>
 	/// Makes commanderTalk start the movie only on its first call of a briefing; the briefings
 	/// reset it to false when their clip ends.
 	/// </summary>
@@ -135,6 +142,57 @@
 	public virtual bool isVoiceDone()
 	{
 		return voiceAudio.audio.isPlaying;
+	}
+	
+	/// <summary>
+	/// Stops voiceAudio's AudioSource, so isVoiceDone reports the clip as finished and the
+	/// briefing takes its normal completion path.
+	/// </summary>
+	public virtual void StopVoice()
+	{
+		voiceAudio.audio.Stop();
+	}
+	
+	/// <summary>
+	/// Returns true once per press of skipBriefingKey during OnGUI and consumes the event, so a
+	/// single press skips only once. Always false while allowBriefingSkip is off.
+	/// </summary>
+	public virtual bool SkipBriefingRequested()
+	{
+		if(allowBriefingSkip == false)
+			return false;
+		
+		Event e = Event.current;
+		if(e != null && e.type == EventType.KeyDown && e.keyCode == skipBriefingKey)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the skip hint under the subtitles for LANG values 0 to 5; any other value, or
+	/// skipping being disabled, draws nothing.
+	/// </summary>
+	public virtual void DrawSkipHint()
+	{
+		if(allowBriefingSkip == false)
+			return;
+		
+		string keyName = skipBriefingKey.ToString();
+		if(main_gui.LANG == 0)
+		GUI.Label (new Rect(347,296,538,164), "Press " + keyName + " to skip.");
+		else if(main_gui.LANG == 1)
+		GUI.Label (new Rect(347,296,538,164), "Appuyez sur " + keyName + " pour passer.");
+		else if(main_gui.LANG == 2)
+		GUI.Label (new Rect(347,296,538,164), "Premi " + keyName + " per saltare.");
+		else if(main_gui.LANG == 3)
+		GUI.Label (new Rect(347,296,538,164), "Нажмите " + keyName + ", чтобы пропустить.");
+		else if(main_gui.LANG == 4)
+		GUI.Label (new Rect(347,296,538,164), "Drücken Sie " + keyName + " zum Überspringen.");
+		else if(main_gui.LANG == 5)
+		GUI.Label (new Rect(347,296,538,164), "Pulsa " + keyName + " para saltar.");
 	}
 	
 	public int levelSetupDone = 0;
@@ -566,6 +624,7 @@
 		{
 		commanderTalk();
 		
+		DrawSkipHint();
 		// LANG values 0 to 5 each select a subtitle set; any other value draws the panel with no
 		// text.
 		if(main_gui.LANG == 0)
@@ -625,6 +684,10 @@
 
 	if(m8_diag1)
 	PlayVoice(m8_diag1);
+	
+	// A skip stops the clip, so the check below closes the briefing in this same pass.
+	if(SkipBriefingRequested())
+	StopVoice();
 		
 		// Once the clip stops, this resets the voice flags, advances to missionID 1, shows and
 		// starts blinking the drop marker, and animates the objective icon.
@@ -657,6 +720,7 @@
 		if(use_subs == 1)
 		{
 		commanderTalk();
+		DrawSkipHint();
 		if(main_gui.LANG == 0)
 		{
 		GUI.Label (new Rect(347,224,538,164), "Receiving the data. ");
@@ -693,6 +757,10 @@
 
 	if(m8_diag2)
 	PlayVoice(m8_diag2);
+	
+	// A skip stops the clip, so the check below closes the briefing in this same pass.
+	if(SkipBriefingRequested())
+	StopVoice();
 		
 		vdone = isVoiceDone();
 		if(vdone == true)
@@ -722,6 +790,7 @@
 		if(use_subs == 1)
 		{
 		commanderTalk();
+		DrawSkipHint();
 		if(main_gui.LANG == 0)
 		{
 		GUI.Label (new Rect(347,224,538,164), "It seems there are no survivors on the base.");
@@ -768,6 +837,10 @@
 		
 		if(m8_diag3)
 		PlayVoice(m8_diag3);
+		
+		// A skip stops the clip, so the check below ends the remark in this same pass.
+		if(SkipBriefingRequested())
+		StopVoice();
 		
 		vdone = isVoiceDone();
 		if(vdone == true)
